Card.FaceToString spells out one switch case per face, including nine number cards whose text is just the face index plus one. The long, repetitive list invites typos, and the comment above it already admits there is probably a better way. The number cards should come from a single rule and only the Ace and court cards should be named. Every returned string, including the fallback text, must stay the same.

FaceToString maps the zero-based face index to display text with a switch of thirteen cases and a default. Case 0 returns "Ace", cases 10 to 12 return "Jack", "Queen" and "King", and cases 1 to 9 each return a literal that is exactly one more than the index: "2" for 1, up to "10" for 9. The default returns "Unknown: " followed by the face. Nine of the thirteen cases carry no information of their own. They repeat one arithmetic rule by hand, and the comment "there's probably a better way to do this..." shows the awkwardness is already known. Most of the comments inside the switch ("// 0", "// 1...", "// 9") are noise left over from writing it out case by case.

I want to state the rule once. Before the switch, a range check returns (face + 1).ToString() for faces 1 through 9. The switch then keeps only the cases that need real names: 0 for the Ace and 10, 11 and 12 for the court cards, with the default left as it is. I considered a full lookup array of thirteen strings indexed by face. That would still list every number card as a literal, which is the repetition I want to drop. It would also need its own bounds check to keep the "Unknown: " fallback, so it barely shortens anything. A switch expression would be tidier, but the target C# version in the Unity project has not been checked, so the statement form stays.

The bounds need care. The number range is inclusive at both ends, face >= 1 && face <= 9, so face 9 gives "10", the only two-digit number card. Face 0 falls through to the Ace case, and faces 10 to 12 reach their named cases. Negative values and anything above 12 miss the range check and every case, so they still hit the default and return "Unknown: -1" or "Unknown: 13" exactly as today. Integer ToString on small positive values gives plain digits, so the texts match the old literals character for character.

Some examples. Face 4 returns "5" today through case 4 and will return "5" through (4 + 1).ToString(). Face 9 returns "10" through its own case today and through the range check afterwards. Face 11 returns "Queen" both ways. Face 13 returns "Unknown: 13" both ways. Nothing else in the file changes. The constructors, AOrAnCheck and the public fields keep their shape, so AI code, CardObject and ManagerScript, which use card.face and card.suit, are unaffected. The header comment is rewritten to explain the rule instead of apologising for the switch.

A test should loop over faces 0 through 12 and assert the full expected list "Ace", "2" … "10", "Jack", "Queen", "King". That pins both ends of the range, 1 and 9. It should also check that -1 and 13 give the "Unknown: " text. Cards built as new Card(face, suit), the way the existing game test already builds them, are enough to drive it.

@@ -69,36 +69,21 @@
     }
 
     // convert face int to a string
-    // there's probably a better way to do this...
+    // the number cards (2 through 10) are just one more than their face index,
+    // so only the Ace and the court cards need their own names
     public string FaceToString()
     {
+        // faces 1 through 9 are the number cards 2 through 10
+        if (face >= 1 && face <= 9)
+        {
+            return (face + 1).ToString();
+        }
+
         switch (face)
         {
             // 0
             case 0:
                 return "Ace";
-
-            // 1...
-            case 1:
-                return "2";
-            case 2:
-                return "3";
-            case 3:
-                return "4";
-            case 4:
-                return "5";
-            case 5:
-                return "6";
-            case 6:
-                return "7";
-            case 7:
-                return "8";
-            case 8:
-                return "9";
-
-            // 9
-            case 9:
-                return "10";
 
             // 10
             case 10:
